The territory war schedule lists the time ranges of ranking phases 1 to 3, but all three look the same. A player has to compare the clock with each range to see which phase is being held. Please add an option, set in the inspector, that shows the running phase's time in a different, configurable text colour. It should follow the clock and the war data while the screen stays open, and return to the label's normal colour when the phase ends. Leave it off by default, so existing screens look as they do now.

Awake hides the three end plates and nothing after that gives any phase a look of its own. The component has three time labels and three end plates, so the only distinction it can express is "finished", and only once a caller asks for it. Nothing expresses "being held now". The empty method named UpDate does not help either: Unity looks for Update with that exact spelling, so this one is never called, and the component has no way to react to time passing.

The information needed is already within reach. WarData carries a current phase number in nowPhase_, and it hands out each phase's start and end as one packed integer, with hours in the hundreds and minutes below. A clock reading packed the same way, hour times 100 plus minute, can be compared with those integers directly. There is no need to split anything into hour and minute for this purpose.

I want both sources to agree before a label is tinted. The phase number alone is not enough, because it probably changes only when the data is fetched again, so the tint could linger after the end time. The clock alone is not enough either, because the same hours come round on a day with no war. So the candidate is nowPhase_, isOpenPhase rules out a war that has not begun, and the time range decides the rest. The clock is the device's own, so a wrongly set device tints at the wrong moment. I accept that for a purely visual hint.

Take a phase with start 1930 and end 2100, with the war under way and the option on. At 20:15 the packed clock is 2015, which is at least 1930 and below 2100, so that phase's label gets nowPhaseColor_. Today the same label simply keeps its colour. At 21:00 the value is 2100, which is no longer below the end, so GetHighlightPhase gives 0 and the colour goes back. The start is inclusive and the end is exclusive, so two phases that touch never both claim the same minute.

A range that runs past midnight needs care, since its end is smaller than its start. With 2200 and 100, a plain "at least start and below end" test could never succeed. When the end is smaller I therefore accept either side: 2330 passes because it is past the start, and 30, half past midnight, passes because it is before the end. If both values are equal, for instance both 0, the ordinary test applies and fails, so a phase without real times is not tinted all day.

Only one phase can be current, so one remembered colour is sufficient. UpdateHighlight first gives the previously tinted label its saved colour, then saves the new label's colour and tints it. It acts only when the phase number differs from highlightPhase_. That matters for cost: acting on every check would restore, save and tint the same label again each second. It also means that switching the option off during play restores the label at the next check.

The current phase may be a number with no label here. GetScheduleTimeLabel returns null for anything other than 1 to 3, and also when a label has not been assigned. I test for that before asking WarData for the start and end times, so an unexpected phase number is never passed on as a schedule index. Both cases end in 0, meaning no highlight.

For the timing I give the unused method its proper name, Update, and let it check once a second. Checking every frame would fetch two schedule values and the system time far more often than a display with minute precision needs. Checking only when the minute changes would react slowly if WarData moved to another phase in between. Awake also runs the check once, after its existing work, so the right label is tinted from the start instead of a second later.

I considered building this on the end plates, but another component already drives those through the SetVisibleSchedule methods and also sets the label texts through this class. Deciding plates here as well would create two owners for one sprite. Colour is separate from both, so those calls keep working as they do. One consequence is that the highlight follows WarData's times even if a caller has written a different text into a label. With isHighlightNowPhase_ false, the phase is always 0 and no colour is ever written.

A test should pin down the boundaries: no tint at 19:29, tint at 19:30 and 20:59, none at 21:00 for the 1930 to 2100 range, plus both sides of midnight for 2200 to 100. It should also cover a war that has not started, a phase number of 0 or 4, a move from one phase to the next with the first label getting its own colour back, and the option left off, where no label colour may change.

@@ -3,7 +3,8 @@
  * WarData for each phase's start and end values, splits each packed time into hour and minute,
  * formats them as a range and writes one label per phase. It then hides all three end plates. The
  * plate setters switch visibility through the sprite's alpha, so a caller marks a phase finished
- * after Awake has run.
+ * after Awake has run. When isHighlightNowPhase_ is set, the label of the phase being held now is
+ * tinted with nowPhaseColor_, and Update keeps that in step with the clock and WarData.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	public UISprite	schedule2End_		= null;	// 2番目の予定の終了プレート
 	public UILabel	schedule3TimeLabel_	= null;	// 3番目の予定
 	public UISprite	schedule3End_		= null;	// 3番目の予定の終了プレート
+	public bool		isHighlightNowPhase_	= false;	// 開催中のフェーズの予定を強調するか
+	public Color	nowPhaseColor_		= Color.yellow;	// 強調時の文字色
+	private int		highlightPhase_		= 0;	// 強調中のフェーズ番号(0:なし)
+	private Color	normalColor_		= Color.white;	// 強調前の文字色
+	private float	highlightTimer_		= 0.0f;	// 前回の判定からの経過秒数
 	#endregion
 
 	// Use this for initialization
@@ -32,14 +38,20 @@
 		SetVisibleSchedule1End(false);
 		SetVisibleSchedule2End(false);
 		SetVisibleSchedule3End(false);
+		UpdateHighlight();
 	}
 	void Start()
 	{
 	}
 
-	void UpDate()
-	{
-
+	void Update()
+	{
+		// The schedule has minute precision, so one check per second is enough.
+		highlightTimer_ += Time.deltaTime;
+		if (highlightTimer_ >= 1.0f) {
+			highlightTimer_ = 0.0f;
+			UpdateHighlight();
+		}
 	}
 	void OnDestroy()
 	{
@@ -169,6 +181,59 @@
 	#endregion
 
 	#region 関数
+	/// <summary>
+	/// 開催中のフェーズの予定だけを強調色にする
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		int phase = GetHighlightPhase();
+		if (phase == highlightPhase_) {
+			return;
+		}
+		UILabel before = GetScheduleTimeLabel(highlightPhase_);
+		if (before != null) {
+			before.color = normalColor_;
+		}
+		UILabel after = GetScheduleTimeLabel(phase);
+		if (after != null) {
+			normalColor_ = after.color;
+			after.color = nowPhaseColor_;
+		}
+		highlightPhase_ = phase;
+	}
+
+	/// <summary>
+	/// 強調するフェーズ番号を取得する
+	/// </summary>
+	/// <returns>開催中のフェーズ番号, 0:なし</returns>
+	private int GetHighlightPhase()
+	{
+		int phase = isHighlightNowPhase_ ? WarData.GetInstance().nowPhase_ : 0;
+		if (GetScheduleTimeLabel(phase) == null || !isOpenPhase(phase)) {
+			return 0;
+		}
+		int startAt = WarData.GetInstance().GetPhaseSchedule(phase, WarData.PHASE_SCHEDULE_KEY.START_AT);
+		int endAt = WarData.GetInstance().GetPhaseSchedule(phase, WarData.PHASE_SCHEDULE_KEY.END_AT);
+		DateTime time_now = DateTime.Now;
+		int now = time_now.Hour * 100 + time_now.Minute;
+		// An end smaller than the start means that the phase runs past midnight.
+		bool isHeld = (endAt < startAt) ? (now >= startAt || now < endAt) : (now >= startAt && now < endAt);
+		return isHeld ? phase : 0;
+	}
+
+	/// <summary>
+	/// フェーズ番号に対応する予定ラベルを取得する(対応なしはnull)
+	/// </summary>
+	private UILabel GetScheduleTimeLabel(int phase)
+	{
+		switch (phase) {
+		case 1:		return schedule1TimeLabel_;
+		case 2:		return schedule2TimeLabel_;
+		case 3:		return schedule3TimeLabel_;
+		default:	return null;
+		}
+	}
+
 	/// <summary>
 	/// 今の時間がフェーズ時間内かチェック
 	/// </summary>
